When the player taps the logo before startup has finished, or the fade ends first, the boot scene simply sits there until everything is ready. Nothing shows that the tap was accepted or how far startup has come, so a slow start looks like a frozen app. Let the boot scene optionally show a waiting sign once such a wait lasts more than about half a second, and a bar that grows as each startup wait finishes. The sign must stay hidden otherwise. Scenes with neither object assigned must start exactly as today, with the same startup order.

The weak spot is the loop in waitReady. While isReady is false it yields a frame and checks again, and it does nothing else. Once the flag is set, the coroutine goes on to load Scene.Title. The behaviour is correct, because the scene must not switch early, but the player has no way to tell a wait from a hang. The tap or fade completion has been accepted and the screen gives no sign of it.

The startup side has the matching gap. Every wait there has the same shape: poll IsReady on a manager, yield until it is true, move on. There are six of them, for ConnectingManager, SceneManager, BackgroundManager, TitleDisplayManager, MessageManager and SoundManager. When one ends, nothing is recorded, so even code that wanted to show progress would have nothing to read. The information exists only as the position inside a running coroutine.

So I need two things: a count of finished waits, and something on screen for the time between an accepted tap and the scene switch. For the count I call finishStep straight after each of the six loops. It raises finishedSteps and redraws the bar. StartupStepCount is 6, and its comment ties it to the waits, because those two have to move together when somebody adds another manager.

I consider folding the repeated loops into one nested coroutine that waits and counts. It would be shorter, but it changes how startup is scheduled: a nested coroutine can cost extra frames or depend on how the engine resumes the outer one. The order of these waits looks deliberate, since the comment after the first one says that hitches are gone from that point on. Leaving the loops as they are and marking their ends keeps order and polling untouched, which is worth six plain calls.

Running the waits side by side and counting completions in any order is another option, and I reject it for the same reason. It would create managers earlier than now, and the comment before the sound wait says that BGM is cached only once the hitches are over. The goal is to show the wait, not to reshuffle startup.

For the display I add two serialized references, waitingIndicator and progressBar. The first is a plain GameObject that gets switched on and off, the second a Transform whose x scale follows the progress. That needs nothing beyond UnityEngine, and whoever owns the scene is free to use a sprite, a mesh or a UI element. Both are optional. An existing boot scene has neither assigned, so both helpers check for null and return, and startup there goes on as it does now. The visible effect therefore arrives when the scene assigns the objects.

The indicator should not appear the instant a tap comes in. If startup is only a few frames from done, it would pop up and vanish, which looks worse than nothing. I use a delay of 0.5 seconds, WaitingIndicatorDelay, and add up Time.unscaledDeltaTime on each pass. Real time matters more than a frame count here, because creating managers can probably make single frames long, and the unscaled value ignores any change to time scale.

The position of the check inside the loop matters too. I test the elapsed time before the yield, not after it. After the yield isReady may already be true, and a test at that point could switch the indicator on only for the next line to switch it off. With the check first, the indicator is switched on only in a pass that has just found startup unfinished. Once the loop ends it is hidden again, so it stands for the wait alone and not for the scene change that follows.

The initial state needs some care. A scene author may well leave the indicator active while editing, and the bar will normally be saved at full width. Start hides the one, remembers the bar's saved x scale as progressBarWidth, and draws the bar at its current progress. I put this in Start and not in Awake because Awake can run again here. A second pass could hide an indicator that a tap has already brought up, and worse, it could read back an x scale of 0 as the full width, leaving the bar empty for good.

Take a tap that lands two seconds before startup ends, in a scene with a bar saved at x scale 4. Under the present lines waitReady yields for those two seconds with no visible change and then loads the title. Under the new lines the indicator comes on after about half a second and stays until isReady is true. If only the connecting and scene managers are done at the tap, finishedSteps is 2 and the bar stands at 4 times 2/6, about 1.33. After the sound wait it is 6 of 6, and the bar is back at exactly 4.

Now take a tap that comes after startup is over. In both versions the loop body never runs. The new code then hides an indicator that is already hidden and loads Scene.Title in the same pass, so the fast path gains no delay. A wait of 0.2 seconds also stays without an indicator, since waited does not reach 0.5.

The bar moves in sixths, so a single slow manager holds it still for a while. I accept that: the step count is the only honest measure at hand, as IsReady is a yes or no. The indicator can carry its own animation to show that the app is alive. I clamp the fraction to the range 0 to 1, so a wait added later without raising the constant fills the bar early but never stretches it past its saved width. The rest of the program loads this scene by the name Boot and uses the Boot type only to reach its assembly, and neither depends on any of this.

A test should pin down four cases. With nothing assigned, startup reaches the title without an exception. With startup already finished, a tap never activates the indicator. With one manager held back for longer than the delay, the indicator is inactive at first, active after the half second, and inactive again when the title load is requested. And the bar's x scale starts at 0, grows after each of the six waits, and ends at its saved width, with y and z unchanged throughout.

@@ -16,11 +16,34 @@
 {
     public const int DefaultFps = 30;
 
+    // Number of waits in load(). Each of them is followed by finishStep(), so keep both in step.
+    const int StartupStepCount = 6;
+    // Seconds an accepted tap has to wait before waitingIndicator appears, so that it never just flashes.
+    const float WaitingIndicatorDelay = 0.5f;
+
     [SerializeField] GameObject logo;
     [SerializeField] TextAsset messageJson;
+    // Optional. Shown while an accepted tap or fade completion waits for startup to end.
+    [SerializeField] GameObject waitingIndicator;
+    // Optional. Its x scale grows from 0 to the value saved in the scene as startup proceeds.
+    [SerializeField] Transform progressBar;
 
     bool isReady;
     bool isTapped;
+    int finishedSteps;
+    float progressBarWidth;
+
+    // Awake can run again after the inspection check. Start runs once, so the saved width is read
+    // before the bar is scaled and an indicator that is already shown is not hidden again.
+    void Start()
+    {
+        setWaitingVisible(false);
+        if (progressBar != null)
+        {
+            progressBarWidth = progressBar.localScale.x;
+        }
+        showProgress();
+    }
 
     void Awake()
     {
@@ -60,6 +83,7 @@
         {
             yield return null;
         }
+        finishStep();
 
         // ここまで終われば処理中の引っかかりが無くなる
         // SEキャッシュ部分
@@ -69,6 +93,7 @@
         {
             yield return null;
         }
+        finishStep();
 
         // 背景
         var bgMan = BackgroundManager.Instance;
@@ -77,6 +102,7 @@
         {
             yield return null;
         }
+        finishStep();
 
         // 見出し
         var tMan = TitleDisplayManager.Instance;
@@ -85,6 +111,7 @@
         {
             yield return null;
         }
+        finishStep();
 
         // リソース管理用アタッチ
         var rMan = ResourceManager.Instance;
@@ -96,6 +123,7 @@
         {
             yield return null;
         }
+        finishStep();
 
         // BGM再生とtitleなどからの引継ぎのため処理中の引っかかりが無くなった場合にキャッシュする
         // BGMキャッシュ部分
@@ -106,6 +134,7 @@
         {
             yield return null;
         }
+        finishStep();
 
         Returner.Instance.Initialize();
 
@@ -123,12 +152,48 @@
         }
     }
 
+    // Called once after each wait in load().
+    void finishStep()
+    {
+        finishedSteps++;
+        showProgress();
+    }
+
+    void showProgress()
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+        // Only x follows the progress; y and z stay as saved in the scene.
+        var scale = progressBar.localScale;
+        scale.x = progressBarWidth * Mathf.Clamp01(finishedSteps / (float)StartupStepCount);
+        progressBar.localScale = scale;
+    }
+
+    void setWaitingVisible(bool visible)
+    {
+        if (waitingIndicator == null)
+        {
+            return;
+        }
+        waitingIndicator.SetActive(visible);
+    }
+
     IEnumerator waitReady()
     {
+        var waited = 0f;
         while (!isReady)
         {
-            yield return null;
-        }
+            // Checked before the yield, so the indicator only appears while startup is unfinished.
+            if (waited >= WaitingIndicatorDelay)
+            {
+                setWaitingVisible(true);
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        setWaitingVisible(false);
         // この時にfadeoutしているのでタップした時に起動が終わってなかったときは完了してから切り替える処理を追加しないと切り替わってしまう。
         SceneManager.Instance.LoadScene(Scene.Title);
     }
